Gear sprites come as a plain set plus white, yellow and red sets, all filled by hand in the inspector. A colour set with a missing entry goes unnoticed until an index throws during play. Warn in the editor when a gear's sets differ in length.

The sprite fields are plain public sprites and arrays with no code behind them, as the comment above them says, and an array nobody filled is empty, so indexing it throws. Awake only stores the shared reference and looks at none of the sprites. Weapon, hat, armor, glove, boots, neck and ring each have a plain array and three coloured ones, and GameManager already picks a hat sprite with mHatImage[gearIndex]. The coloured arrays are probably read with the same kind of index, so adding a new gear sprite to three of the four arrays leaves a hole that only shows when that one item is drawn in that one colour.

Unity's OnValidate suits this, because it runs in the editor when the component is loaded or a value changes in the inspector, which is where the mistake is made. A check in Awake would come later, only on entering play, and would also run in player builds. Falling back to the plain sprite at lookup time would hide the hole instead of getting it filled. I compare lengths only and leave the arrays untouched, so every sprite a caller reads today stays the same.

Take ten plain weapon sprites with ten white, nine yellow and ten red. At present nothing is said, and mWeaponYellowImage[9] throws when something asks for it. With the check, the console shows "Weapon images differ in length: plain 10, white 10, yellow 9, red 10", and clicking the warning leads to the component. With ten in all four, or with all four empty, there is no message.

While someone is filling the arrays one after another, the warning appears until the lengths agree, which is acceptable for a warning that blocks nothing. An element left as None still counts towards the length, so this does not catch it. Whether any colour set is short on purpose still has to be checked against the scene. The comment on the fields needs new wording, since some of them now do have code behind them. A test should pin down that one short colour array gives exactly one warning for that gear, and that equal lengths give none.

@@ -15,7 +15,8 @@
 	private static ImageManager mInstance = null;
 	
 	/// <summary>
-	/// The sprite fields below have no code behind them here. An array that was never filled in the
+	/// Nothing here fills the sprite fields below; `OnValidate` only compares the lengths of the
+	/// plain and coloured gear arrays. An array that was never filled in the
 	/// inspector is empty, so indexing it throws.
 	/// </summary>
 	public Sprite[] mHelpImage;
@@ -170,4 +171,24 @@
 		// 이 클래스가 인스턴스가 될 것이라고 알려줍니다.
 		mInstance = this;
 	}
+
+	/// <summary>
+	/// Called by Unity in the editor only. Warns when a gear's coloured arrays do not match its plain one.
+	/// </summary>
+	void OnValidate() {
+		checkColorImages("Weapon", mWeaponImage, mWeaponWhiteImage, mWeaponYellowImage, mWeaponRedImage);
+		checkColorImages("Hat", mHatImage, mHatWhiteImage, mHatYellowImage, mHatRedImage);
+		checkColorImages("Armor", mArmorImage, mArmorWhiteImage, mArmorYellowImage, mArmorRedImage);
+		checkColorImages("Glove", mGloveImage, mGloveWhiteImage, mGloveYellowImage, mGloveRedImage);
+		checkColorImages("Boots", mBootsImage, mBootsWhiteImage, mBootsYellowImage, mBootsRedImage);
+		checkColorImages("Neck", mNeckImage, mNeckWhiteImage, mNeckYellowImage, mNeckRedImage);
+		checkColorImages("Ring", mRingImage, mRingWhiteImage, mRingYellowImage, mRingRedImage);
+	}
+
+	void checkColorImages(string gear, Sprite[] plain, Sprite[] white, Sprite[] yellow, Sprite[] red) {
+		int count = plain.Length;
+		if(white.Length != count || yellow.Length != count || red.Length != count) {
+			Debug.LogWarning(gear + " images differ in length: plain " + count + ", white " + white.Length + ", yellow " + yellow.Length + ", red " + red.Length, this);
+		}
+	}
 }
